The next and previous controls in the graphics menu for resolution, refresh rate, antialiasing and quality level all stop dead at the ends of their lists. A player at the highest resolution who wants the lowest has to press back through every entry, and each of those presses applies a resolution on the way. Let whoever sets up the menu choose, in the inspector, that stepping past either end carries on from the other one, for all four settings alike. Menus where nobody chooses this must keep stopping at the ends exactly as they do today.

Each of the stepping methods for resolution, refresh rate and antialiasing has the same shape: it moves an index by one, clamps it between 0 and the last entry, then applies and labels the result. Quality leaves the limit to Unity through QualitySettings.IncreaseLevel and DecreaseLevel, which stop at the top and bottom level. So all four controls have hard ends, and nothing in these methods lets a project ask for anything else.

That is awkward mainly because these steps take effect at once. NextResolution calls SetResolution on every press, so going from the last resolution to the first means visiting everything in between, with the display probably changing at each stop. A press at an end is not quite idle either: the index stays put and the same resolution is applied again, so the player sees no progress and gets no hint that the list is exhausted.

I want this to be a choice and not a new rule. Jumping from the largest resolution to the smallest with one press is handy in some menus and startling in others, and the existing comment in NextResolution shows that stopping at the ends is understood behaviour. A public bool in the inspector, off by default, fits how supportedAA is already configured. Existing scenes pick up false for a field they have never stored. The menu is also added to an object from code elsewhere in the program, and that instance gets false too, so it goes on clamping.

One switch for all four settings seems right. Separate switches would let a menu behave differently from row to row, which is hard to justify to a player, and they would add inspector clutter for little gain. I call the field wrapSteps, since it governs the step methods only.

For the three indexed settings I put the arithmetic in one private helper, StepIndex, which takes the current index, a step of 1 or -1 and the number of entries. Writing the wrap test out in six methods would invite one of them to get a bound wrong. With the helper, each method says only which list it walks and in which direction, and the clamp survives in a single place as the path for everything that does not wrap.

Take five resolutions with selectedResolution at 4. Today NextResolution raises it to 5 and the clamp brings it back to 4. With wrapSteps off, StepIndex computes 5 and clamps to 4, the same answer. With it on, 5 is not below the count, so the result is 0 and the first resolution is applied. In the other direction, refresh rates of 60 and 144 with refreshRate at 0 give -1 and then 0 today when PreviousRefreshRate runs; with wrapping on the result is 1, which is the 144 entry.

I considered a modulo expression and decided against it. The starting index may be out of range, for example if it was saved on a machine with a longer list; that is probably possible here. From 12 with five entries, a modulo step forward gives 3, an arbitrary spot in the middle. The helper instead wraps forward to 0 only when a forward step passes the end, and wraps back to the last entry only when a backward step falls below 0. A backward step from 12 reaches 11 and is clamped to 4, which is what happens now. A list with one entry gives 0 either way.

Quality needs its own handling. I could pass GetQualityLevel through StepIndex and always call SetQualityLevel, but then a press at the top with wrapping off would set the current level again where today it calls IncreaseLevel, and I do not want to rely on those being equivalent. So I keep IncreaseLevel and DecreaseLevel for every ordinary step, and call SetQualityLevel only when wrapping is on and the level is already at that end. The number of levels comes from QualitySettings.names. I pass true there as well, so a wrapped step applies the expensive changes just as a normal one does, and SetQualityText still rereads the level afterwards.

The setters that take an explicit value, SetResolution, SetRefresh and SetQuality, are called from another script with a chosen result. They do not step, so the option has no bearing on them and their behaviour stays as it is. The comment in NextResolution does need rewording, because staying at index 4 is now true only while the option is off.

Tests should pin both modes. With the option off, stepping beyond either end leaves each index where it is. With it on, next from the last entry lands on the first and previous from the first lands on the last, for all four settings, while a step in the middle moves by exactly one in both modes. A single-entry list and a starting index beyond the end, in both directions, are the cases most worth adding.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public int[] supportedAA;
 
+	/// <summary>
+	/// When set in the inspector, the Next and Previous methods carry on from the other end of
+	/// their list instead of stopping at the first or last entry.
+	/// </summary>
+	public bool wrapSteps = false;
+
 	int selectedResolution = 0;
 	bool isFullscreen = false;
 	int refreshRate = 0;
@@ -59,25 +65,22 @@
 
 
 	public void NextResolution() {
-		selectedResolution++;
-		// Clamping stops at the ends instead of wrapping: with 5 resolutions, Next at index 4
-		// stays at 4 and still reapplies it.
-		selectedResolution = Mathf.Clamp(selectedResolution, 0, resolutions.Length - 1);
+		// With 5 resolutions, Next at index 4 goes to 0 if wrapSteps is set; otherwise it stays
+		// at 4 and still reapplies it.
+		selectedResolution = StepIndex(selectedResolution, 1, resolutions.Length);
 		SetResolution(selectedResolution);
 		SetResolutionText();
 	}
 
 	public void PreviousResolution() {
-		selectedResolution--;
-		selectedResolution = Mathf.Clamp(selectedResolution, 0, resolutions.Length - 1);
+		selectedResolution = StepIndex(selectedResolution, -1, resolutions.Length);
 		SetResolution(selectedResolution);
 		SetResolutionText();
 	}
 
 
 	public void NextRefreshRate() {
-		refreshRate++;
-		refreshRate = Mathf.Clamp(refreshRate, 0, refreshRates.Count - 1);
+		refreshRate = StepIndex(refreshRate, 1, refreshRates.Count);
 		// The refresh rate is only an argument of Screen.SetResolution, so the current resolution
 		// is reapplied to use the new rate.
 		SetResolution(selectedResolution);
@@ -85,23 +88,20 @@
 	}
 	
 	public void PreviousRefreshRate() {
-		refreshRate--;
-		refreshRate = Mathf.Clamp(refreshRate, 0, refreshRates.Count - 1);
+		refreshRate = StepIndex(refreshRate, -1, refreshRates.Count);
 		SetResolution(selectedResolution);
 		SetRefreshText();
 	}
 
 	public void NextAA() {
-		AA++;
-		AA = Mathf.Clamp(AA, 0, supportedAA.Length - 1);
+		AA = StepIndex(AA, 1, supportedAA.Length);
 		// Antialiasing is applied straight away, and again from the same index in SaveSettings.
 		QualitySettings.antiAliasing = supportedAA[AA];
 		SetAAText();
 	}
 
 	public void PreviousAA() {
-		AA--;
-		AA = Mathf.Clamp(AA, 0, supportedAA.Length - 1);
+		AA = StepIndex(AA, -1, supportedAA.Length);
 		QualitySettings.antiAliasing = supportedAA[AA];
 		SetAAText();
 	}
@@ -113,15 +113,42 @@
 		Screen.SetResolution(resolutions[index].width,resolutions[index].height,isFullscreen, refreshRates[refreshRate]);
 	}
 
+	/// <summary>
+	/// Moves index by step (1 or -1) within a list of count entries. Past an end it wraps to the
+	/// other end if wrapSteps is set, and otherwise stays on the nearest entry.
+	/// </summary>
+	int StepIndex(int index, int step, int count) {
+		int next = index + step;
+		if (wrapSteps) {
+			// Each direction wraps only at its own end, so stepping back from an index that is
+			// beyond the list still lands on the last entry.
+			if (step > 0 && next >= count) {
+				return 0;
+			}
+			if (step < 0 && next < 0) {
+				return count - 1;
+			}
+		}
+		return Mathf.Clamp(next, 0, count - 1);
+	}
+
 	public void NextQualitySetting() {
 		// Passing true applies expensive changes too; the label is then reread from the level that
 		// resulted.
-		QualitySettings.IncreaseLevel(true);
+		if (wrapSteps && QualitySettings.GetQualityLevel() >= QualitySettings.names.Length - 1) {
+			QualitySettings.SetQualityLevel(0, true);
+		} else {
+			QualitySettings.IncreaseLevel(true);
+		}
 		SetQualityText();
 	}
 	
 	public void PreviousQualitySetting() {
-		QualitySettings.DecreaseLevel(true);
+		if (wrapSteps && QualitySettings.GetQualityLevel() <= 0) {
+			QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1, true);
+		} else {
+			QualitySettings.DecreaseLevel(true);
+		}
 		SetQualityText();
 	}
 
